The first-aid kit's healing rules are hard-coded as bare numbers. The kit restores full HP from 0.65, or raises HP from below 0.40 to 0.65. Both rules carry their own full copy of the heal sequence: sound, voice, HP and slider update, flash, hiding the kit. The top-up rule also uses an exact float equality, so an HP that is one rounding step away from 0.65 leaves the kit untouched. We want each kit's thresholds, heal amounts and flash duration tunable in the inspector, with today's numbers as defaults. The near-0.65 case should count, and the heal sequence should exist once.

When the player touches a kit today, OnTriggerEnter runs two checks against player_controll.player_hp. The first is player_hp == 0.65f, which sets HP to 1. The second is player_hp < 0.40f, which sets HP to 0.65. Each branch repeats the same seven steps on its own. It plays kyuukyuukit_se, may play a voice line, writes player_hp, copies it to hp_slider, enables panel_kyuukyuu_flash, schedules kyuukyuu_flash after 0.5 seconds and deactivates the kit. Any fix or tweak to that sequence has to be made twice. The numbers 0.65, 0.40, 1 and 0.5 sit inline, so a designer who wants a stronger or weaker kit in one spot has to edit code.

The equality test is the fragile part. player_hp is a float that other code changes, probably by subtracting damage amounts. Whether it lands exactly on the bit pattern of 0.65f depends on how those amounts were summed. One ulp above or below, the first branch fails, and the second does too because the value is not below 0.40. The kit then stays in the scene and does nothing, with no hint why. I don't want to widen this into a range like "between 0.40 and 0.65". That would change the game's rule about which HP values a kit serves. The goal is only to stop rounding from deciding the outcome.

Mathf.Approximately fits that goal. UnityEngine is already imported, and the function's tolerance scales with the magnitude of its arguments. Near 0.65 it accepts values a few float steps away and nothing like 0.64. So HP of 0.65f still goes to 1, and a value one step above 0.65f now goes to 1 as well, where the exact test ignored it. HP of 0.64 or 0.5 still gets nothing, as the doc comment says.

For tunability I'll expose four public fields on the component: top_up_from, full_hp, low_hp_limit and flash_time. Their initialisers are 0.65f, 1f, 0.40f and 0.5f, copied straight from the current literals. I'll keep them public rather than private with SerializeField because that matches the file's plain style. The scene code creates seven kits through a generic item<item_kyuukyuu> helper, probably by adding the component at runtime. Those kits get the initialiser values, so with nobody touching the inspector every kit behaves as it does now. Instances already saved in a scene without these fields also load the initialisers.

Instead of two copies of the sequence, one heal method takes the target HP and does the seven steps in the original order. Sound first, then the voice if open_setting.voice_on is 1, then player_hp and the slider, then the flash panel, the Invoke of kyuukyuu_flash (now after flash_time) and finally SetActive(false). I considered a method that returns a bool plus an out value for the target. That only adds a third piece to read when two conditions and two calls say the same thing, so OnTriggerEnter chooses the target inline. It also returns early when the collider is not tagged "Player", which flattens the nesting without changing who can trigger the kit.

The old code relied on ordering to avoid healing twice in one touch. The comment explains that if the low-HP branch ran first, HP would go from below 0.40 to 0.65 and then straight to 1. Because the two ifs were separate, the second check read the HP the first had just written. With else if the two outcomes exclude each other, so a single touch can never apply both whatever the order. I'll rewrite that comment to state this, since its "swapped" warning would be stale. The top-up test still comes first. If a designer sets top_up_from below low_hp_limit, an HP matching top_up_from goes to full_hp. That is the same priority the old order gave.

Two worked cases. At player_hp = 0.3, the old code fails the equality, passes 0.3 < 0.40 and sets 0.65. The new code fails Approximately(0.3, 0.65), passes 0.3 < low_hp_limit and calls heal(0.65f), so HP, slider and kit state come out the same. At player_hp = 0.65f, both versions set 1 and hide the kit. The second old check sees 1 and does nothing, and the new else branch is never reached.

The doc comment above OnTriggerEnter still names fixed values. I'll reword it in terms of the fields and list their defaults, so it stays true whether or not someone overrides them. The comment about the flash panel hiding "half a second later" moves into heal and changes to refer to flash_time, because that duration is now a field.

kyuukyuu_flash, kyuukyuu_voice, Start and FixedUpdate keep their bodies. Nothing outside calls OnTriggerEnter, and the only new names are the four fields and the heal method, so nothing else in the program has to follow. The Invoke still names kyuukyuu_flash as a string, the same as before.

A play-mode test should pin down four things. A kit at HP 0.65f raises HP to 1 and deactivates itself. At 0.39 it sets 0.65 and deactivates, and a second kit touched next at 0.65 then brings HP to 1. At 0.5 the kit stays active and HP is unchanged. One float step above 0.65f now heals to 1. A further case should set low_hp_limit to 0.5 on one instance, confirm that 0.45 heals to top_up_from, and confirm that another instance with defaults ignores 0.45.

@@ -4,6 +4,15 @@
 {
 
     Transform trm;
+
+    // HP at which a touch tops the player up to full_hp.
+    public float top_up_from = 0.65f;
+    // HP the player has after a top-up.
+    public float full_hp = 1f;
+    // Below this HP a touch raises the player to top_up_from.
+    public float low_hp_limit = 0.40f;
+    // Seconds the heal flash panel stays visible.
+    public float flash_time = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -17,44 +26,42 @@
     }
 
     /// <summary>
-    /// Heals only at exactly 0.65 (to 1) or below 0.40 (to 0.65). At any other HP the kit stays in
-    /// the scene.
+    /// Heals only at top_up_from (to full_hp) or below low_hp_limit (to top_up_from). At any other
+    /// HP the kit stays in the scene. The defaults are 0.65, 1 and 0.40.
     /// </summary>
     void OnTriggerEnter(Collider hit)
     {
-        if (hit.CompareTag("Player"))
+        if (!hit.CompareTag("Player"))
         {
-            // This runs before the low-HP branch. Swapped, one touch would raise HP from below
-            // 0.40 to 0.65 and then straight to 1.
-            if (player_controll.player_hp == 0.65f)
-            {
-                player_controll.kyuukyuukit_se.PlayOneShot(player_controll.kyuukyuukit_se.clip);
-                if (open_setting.voice_on == 1)
-                {
-                    kyuukyuu_voice();
-                }
-                player_controll.player_hp = 1;
-                player_controll.hp_slider.value = player_controll.player_hp;
-                player_controll.panel_kyuukyuu_flash.enabled = true;
-                // The flash panel is hidden again half a second later by kyuukyuu_flash.
-                Invoke("kyuukyuu_flash", 0.5f);
-                this.gameObject.SetActive(false);
-            }
+            return;
+        }
 
-            if (player_controll.player_hp < 0.40f)
-            {
-                player_controll.kyuukyuukit_se.PlayOneShot(player_controll.kyuukyuukit_se.clip);
-                if (open_setting.voice_on == 1)
-                {
-                    kyuukyuu_voice();
-                }
-                player_controll.player_hp = 0.65f;
-                player_controll.hp_slider.value = player_controll.player_hp;
-                player_controll.panel_kyuukyuu_flash.enabled = true;
-                Invoke("kyuukyuu_flash", 0.5f);
-                this.gameObject.SetActive(false);
-            }
+        // The two branches exclude each other, so one touch heals one step only: HP below
+        // low_hp_limit goes to top_up_from and not on to full_hp in the same touch.
+        // Approximately rather than ==, so an HP a rounding step away from top_up_from still counts.
+        if (Mathf.Approximately(player_controll.player_hp, top_up_from))
+        {
+            heal(full_hp);
         }
+        else if (player_controll.player_hp < low_hp_limit)
+        {
+            heal(top_up_from);
+        }
+    }
+
+    void heal(float heal_to)
+    {
+        player_controll.kyuukyuukit_se.PlayOneShot(player_controll.kyuukyuukit_se.clip);
+        if (open_setting.voice_on == 1)
+        {
+            kyuukyuu_voice();
+        }
+        player_controll.player_hp = heal_to;
+        player_controll.hp_slider.value = player_controll.player_hp;
+        player_controll.panel_kyuukyuu_flash.enabled = true;
+        // The flash panel is hidden again flash_time seconds later by kyuukyuu_flash.
+        Invoke("kyuukyuu_flash", flash_time);
+        this.gameObject.SetActive(false);
     }
     void kyuukyuu_flash()
     {
